The axes popup can only be worked with the mouse. While its list has keyboard focus, Insert should add an axis and select it, just as the add button does, and Delete should remove the selected axis. Typing in a text field inside a row must keep both keys for the text, and holding a key down must not add or remove a whole run of axes. When the selected axis is removed, by key or by button, a neighbouring axis should become selected, so that somebody clearing several axes need not pick a row again each time.

Today the two actions on axes exist only as click handlers. OnRemoveClick takes the Axis from the DataContext of the clicked element and passes it to DeleteAxis on the device's resource manager, and OnAddClick calls AddAxis with -1 and the device's control mode, then selects the result in the list. The constructor ends with InitializeComponent and attaches nothing to the keyboard, so pressing Insert or Delete on a row reaches no code here that knows about axes.

There is a second, smaller gap in removal. After DeleteAxis returns, OnRemoveClick does nothing about the selection. If the removed axis was the selected one, a WPF selector simply drops it and is left with nothing selected. With the mouse that hardly matters, since each row supplies its own axis to the handler. With a Delete key that acts on the selected row it matters a lot: the second press would have no target.

I handle the keys in a KeyDown handler on `__list`, attached right after InitializeComponent, because the named field has no value before that call. Listening on the list and not on the whole popup keeps the shortcuts tied to where a selection makes sense. The popup returns null as its focus target, so the user probably has to click or tab into the list before the keys apply, and I leave that as it is.

KeyDown bubbles, which suits this case better than the preview event. A control inside a row gets the key first, and if it marks the event handled my handler never runs. A text box does not have to consume every Delete, though, for example when the caret is at the end of the text, and an axis disappearing at that moment would be a nasty surprise. So I also return at once when the original source is a TextBoxBase. If the in-place integer editor turns out to use something other than a standard text box, that still has to be checked by hand.

Two more conditions cause an early return. Combinations with a modifier, such as Shift+Delete, usually mean cut or something else, so only the bare keys count. Repeated events from a held key are ignored too. Since removals go straight to the device's resource manager, and the selection now moves to a neighbour, a Delete held a moment too long would otherwise walk through the whole list.

The work behind each button moves into a small private method that the click handler and the key handler share. The key handler could call OnAddClick directly, because KeyEventArgs is a RoutedEventArgs, but OnRemoveClick reads the axis from its sender, and for a key press the sender is the list itself. That element's DataContext is not the axis to remove, so the trick fails for exactly half of the feature. Two methods named for what they do are clearer and keep both routes identical.

For the new selection I note two things before deleting: whether the axis is the selected item, and its index in Axes. Afterwards I read Axes again, which goes back to the device, and select the entry at the same index, or the last one if the index has run off the end. I work from Axes and not from the list's own index, because the device is the authority on what remains.

Take three axes A, B and C with B selected. At present Delete does nothing, and clicking the remove button on B leaves A and C with no selection. With the new code B has index 1, two axes remain, the smaller of 1 and 1 is 1, and C becomes selected. If C is selected instead, its index is 2, the smaller of 2 and 1 is 1, and the selection falls back to B. Clicking remove on A while C is selected leaves C selected, because the neighbour logic runs only when the removed axis was the selected one.

The ends need care as well. When the only axis goes, nothing remains and no selection is made, so a further Delete finds no selected Axis and does nothing; it is not marked handled either. If the resource manager declines to remove the axis, it is still among the remaining ones, and I leave the selection alone in that case. An exception from the resource manager passes through just as it does from the click handlers now; I add no new error handling.

Focus is the last detail. The row that held keyboard focus vanishes with its axis, and where WPF puts focus then is not something I want to depend on. After a removal by key I therefore focus the list itself, so the next Delete or Insert arrives at the same handler, even when the list has become empty. Removal by button does not touch focus.

The popup is opened from the PDO mapping editor and from the topology view, both with nothing but a Device, and the constructor keeps that signature. A test should pin down the selection after removing a middle, a last and an only axis, the untouched selection when another row is removed, and the ignored cases: a text box as source, a modifier, and a repeated key. The comment at the top that says who calls the handlers also needs to mention the keys.

@@ -2,7 +2,8 @@
  * Popup that lists a device's axes and lets the user add or remove them. Add and remove go
  * straight to the device's resource manager, so there is nothing left to commit when the popup
  * closes. The popup is its own binding source and exposes the device's axes. The XAML list
- * `__list` and an integer editor call the handlers below.
+ * `__list` and an integer editor call the handlers below. While `__list` has the keyboard focus,
+ * Insert adds an axis and Delete removes the selected one.
  */
 using Jalvador.BaseLib;
 using Jalvador.EtherCATLib.Models;
@@ -11,6 +12,7 @@
 using Jalvador.SharedLibrary;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,8 @@
             DataContext = this;
             SetDefaultLockedState(true, true);
             InitializeComponent();
+            // __list exists only after InitializeComponent.
+            __list.KeyDown += OnListKeyDown;
         }
 
         /// <summary>
@@ -60,6 +64,38 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Insert adds an axis, Delete removes the selected one.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text editor both keys belong to the text. A held key is ignored as well, so
+            // that it cannot run through the whole list.
+            if (e.OriginalSource is TextBoxBase
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                AddAxisAndSelect();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                var axis = __list.SelectedItem as Axis;
+                if (axis != null)
+                {
+                    RemoveAxisAndReselect(axis);
+                    // The focused row is gone; keep the focus in the list for the next key.
+                    __list.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
         public override IInputElement FocusTarget
         {
             get { return null; }
@@ -72,15 +108,41 @@
             var axis = (sender as FrameworkElement)?.DataContext as Axis;
             if(axis != null)
             {
-                _device.ResourceManager.DeleteAxis(axis, _device);
+                RemoveAxisAndReselect(axis);
             }
         }
 
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
+            AddAxisAndSelect();
+        }
+
+        private void AddAxisAndSelect()
+        {
             var axis = _device.ResourceManager.AddAxis(-1, _device.ControlMode, _device);
             // The new axis is selected in the list so the user sees it at once.
             __list.SelectedItem = axis;
+        }
+
+        private void RemoveAxisAndReselect(Axis axis)
+        {
+            // Both are read before the removal, which clears the selection and shifts the rows.
+            var wasSelected = ReferenceEquals(__list.SelectedItem, axis);
+            var index = Axes.ToList().IndexOf(axis);
+
+            _device.ResourceManager.DeleteAxis(axis, _device);
+
+            if (!wasSelected || index < 0)
+            {
+                return;
+            }
+
+            // The axis that moved up takes over the selection, or the last one if there is none.
+            var remaining = Axes.ToList();
+            if (remaining.Count > 0 && !remaining.Contains(axis))
+            {
+                __list.SelectedItem = remaining[System.Math.Min(index, remaining.Count - 1)];
+            }
         }
 
         private bool InPlaceIntEditorControl_VerifyValue(object sender, int value, ref string errorString)
